Barcode printing accepts only one copy count for the whole table that was loaded. Someone labelling a delivery usually needs a different number of labels per item, say three for one article and one for the next, and today the caller has to duplicate rows by hand. Let callers give a label count for each row when loading barcode data, with either driver. Labels for one item should come out together, and a count of zero or less should give none. A list of counts that doesn't match the rows should be refused before anything is loaded. Callers should learn how many labels were loaded. Existing calls must behave as before.

The contract shared by the two drivers has a single place where a number of labels can be given, the nCopy argument of PrintBarcode. It sits beside a style name and nothing links it to a row. The AddTable overloads take field names and a flat array of values, again with no room for a count. So the only way to get uneven label counts is for the caller to build a longer values array before loading it.

That is awkward because the flat layout is easy to get wrong. The rows lie end to end with one entry per field name, so repeating a row means copying a slice of the right width from the right offset. Every caller that prints labels for a delivery would need the same index arithmetic, and a slip would shift cells into the wrong columns with no error raised.

Take two fields, code and name, and the values A1, Tea, B2, Cup. That is two rows. If the user wants three labels for A1 and one for B2, no single nCopy fits. Passing 3 probably gives three of each, two more B2 labels than wanted, and passing 1 leaves A1 short by two. With counts of 3 and 1 given alongside the rows, the loaded values become A1, Tea three times and then B2, Cup once. That is eight values, or four rows, and the caller gets 4 back.

I considered printing row by row: load one row, call PrintBarcode with that row's count, then move on to the next. It needs no new data handling, but it turns one print run into as many runs as there are items. If one of them fails halfway, the user is left with part of the labels and no simple way to tell which. Repeating rows in the table keeps it to one load and one print.

Another option is to send the count to the printing component as an extra command or argument. I don't want that, because the component's commands are a fixed protocol and I have no ground for assuming that it understands a count per row. Repeated rows are ordinary rows, so the component needs to learn nothing new.

I prefer a separate AddBarcodeTable to another AddTable overload with a print type. Repeating rows makes sense for labels and hardly ever for a bill, where a repeated line would read as a second sale. An overload that accepts ReportPrintType would invite exactly that mistake. The name says what the counts are for, and the method passes ReportPrintType.BarCode itself.

The two drivers differ in how they treat that type. In the service driver, only BarCode goes to the barcode table. In the other driver the print type is ignored, and barcode and bill data share one dataset. I leave both as they are and have each driver hand the repeated rows to its own typed AddTable, so each new method inherits the loading behaviour its driver already has. It also means that a caller of the second driver still has to be careful about mixing labels and bills, as today.

The repetition itself belongs in one shared place. If each driver had its own loop, they could come to disagree about zero counts or about ordering, and the same screen would print different labels depending on the driver in use. A small static class with one method, Repeat, takes the column count, the values and the counts, and returns a new flat array. It touches no script object and no service, so it can be checked without a printer.

Order matters to the person holding the roll. Repeat finishes all copies of one row before it starts the next, so the labels for one article come out next to each other. Cycling through the whole table several times would give the same totals but would leave the user sorting labels by hand.

A count of zero simply leaves the row out, which is useful when a screen lists every item and the user blanks some of them. I treat negative counts the same way, since a quantity taken from a return document could well be negative and no label is the sensible reading. With the same four values and counts of 0 and 2, the result is B2, Cup twice and the returned number is 2. If every count is zero, a table without rows is loaded and 0 comes back. That is the main reason for returning the number at all: the caller can skip printing. What the component does when asked to print an empty barcode table still has to be checked.

A list of counts whose length differs from the number of rows is a different matter. Guessing, for instance by assuming one label for the rows without a count, would hide a caller's mistake in a stack of wrong labels. Repeat therefore throws an AbortException with a message in the language of the interface. Since it runs before AddTable is called, nothing has been sent at that point and whatever was loaded earlier is left alone. With the two rows above and a single count of 3, the call stops there.

The number of rows is values.Length divided by the column count, in integer arithmetic. Five values over two fields make two rows, and the fifth value belongs to none. The counts are compared with full rows only, so two counts are right in that case. An empty field list would divide by zero, and I don't add special treatment for it, because a label table without columns has no meaning.

There is a cost. Every repeated row is loaded as a row of its own, so a count of several hundred on a table with many columns probably means thousands of small calls into the printing component. For normal delivery quantities I accept that. I set no upper limit, because any number I picked would be arbitrary. The counts also multiply with nCopy, so a caller who has given them should print with an nCopy of 1, and the contract's comment should say so.

The new member goes on an internal interface, so any other class that implements it would have to gain the method too; probably only the two drivers do. The existing members keep their signatures and bodies. Tests should pin down Repeat directly: counts 3 and 1 give the eight values in grouped order, 0 and 2 drop the first row, a negative count acts like zero, a trailing odd value is ignored, and a short list of counts throws. One more test per driver, if the service can be replaced by a stand-in, should check the returned number.

@@ -5,9 +5,11 @@
  * to ReportService. ReportDeviceWithCapaBase calls the same operations as methods on a browser
  * script object obtained from an ActiveX control. Callers load data with AddTable, one call per
  * table, and then call PosPrint or PosPreview with the table count. For bill data, table index 0
- * clears the earlier dataset.
+ * clears the earlier dataset. AddBarcodeTable loads a barcode table in which each row has its own
+ * number of labels.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Browser;
 using Galbenia.Common;
@@ -19,7 +21,8 @@
 { 
     /// <summary>
     /// Common contract for both drivers; in AddTable, values holds the rows laid end to end, with
-    /// one entry per name in dataFields.
+    /// one entry per name in dataFields. AddBarcodeTable takes the same layout and, in rowCopies,
+    /// one label count per row.
     /// </summary>
     internal interface IReportDevice
     {
@@ -32,6 +35,12 @@
         void OpenCashBox();
         void ScreenOut(int type, string money);
         void BarcodeConfig();
+        /// <summary>
+        /// Loads barcode data with a separate label count for each row and returns the number of
+        /// labels loaded. The counts multiply with the nCopy of PrintBarcode, so a caller that
+        /// gives them normally prints with an nCopy of 1.
+        /// </summary>
+        int AddBarcodeTable(int tableIndx, string[] dataFields, string[] values, int[] rowCopies);
         bool PrintBarcode(int nCopy, string styleName);
         string[] StyleNameList();
     }
@@ -134,6 +143,19 @@
             }
         }
 
+        /// <summary>
+        /// Sends the repeated rows down the barcode path, so the service sees a normal barcode
+        /// table with one row per label. A result of 0 means that the table has no rows and there
+        /// is nothing to print.
+        /// </summary>
+        public int AddBarcodeTable(int tableIndx, string[] dataFields, string[] values, int[] rowCopies)
+        {
+            // A wrong number of counts throws here, before any command is sent.
+            string[] labelValues = BarcodeLabelRows.Repeat(dataFields.Length, values, rowCopies);
+            AddTable(ReportPrintType.BarCode, tableIndx, dataFields, labelValues);
+            return labelValues.Length / dataFields.Length;
+        }
+
         public void AddTable(ReportPrintType printTypeName, int tableIndx, string[] dataFields, string[] values)
         {
             // Only BarCode goes to the barcode table; BillPrint takes the billprint path of the
@@ -339,6 +361,19 @@
             }
         }
 
+        /// <summary>
+        /// Loads one dataset row per label. The rows go into the same dataset as bill data, as
+        /// they do with AddTable. A result of 0 means that the table has no rows and there is
+        /// nothing to print.
+        /// </summary>
+        public int AddBarcodeTable(int tableIndx, string[] dataFields, string[] values, int[] rowCopies)
+        {
+            // A wrong number of counts throws here, before the dataset is touched.
+            string[] labelValues = BarcodeLabelRows.Repeat(dataFields.Length, values, rowCopies);
+            AddTable(ReportPrintType.BarCode, tableIndx, dataFields, labelValues);
+            return labelValues.Length / dataFields.Length;
+        }
+
         public void AddTable(ReportPrintType printType, int tableIndx, string[] dataFields, string[] values)
         {
             // The print type is ignored here, so barcode and bill data go into the same dataset.
@@ -405,6 +440,42 @@
             // driver.
             string temp = (string)reportService.Invoke("GetBarStyleNames");
             return temp.Split(new string[] { ",", }, StringSplitOptions.RemoveEmptyEntries);
+        }
+    }
+
+    /// <summary>
+    /// Repeats barcode rows so that each appears once per wanted label. Both drivers use it, so
+    /// the same counts give the same labels with either of them.
+    /// </summary>
+    internal static class BarcodeLabelRows
+    {
+        /// <summary>
+        /// Returns the rows of values in the same end-to-end layout, each one repeated as often as
+        /// its entry in rowCopies says. A count of zero or less leaves the row out. With 2 columns,
+        /// the values a, b, c, d and the counts 2, 1 give a, b, a, b, c, d.
+        /// </summary>
+        public static string[] Repeat(int columnCount, string[] values, int[] rowCopies)
+        {
+            // Integer division: values left over after the last full row belong to no row and
+            // are not copied.
+            int rowCount = values.Length / columnCount;
+            if (rowCopies.Length != rowCount) throw new AbortException("标签份数的个数与数据行数不一致");
+
+            List<string> labelValues = new List<string>();
+            for (int rowIndex = 0; rowIndex < rowCount; rowIndex++)
+            {
+                // All copies of one row come before the next row, so that the labels of one item
+                // are printed together.
+                for (int copyIndex = 0; copyIndex < rowCopies[rowIndex]; copyIndex++)
+                {
+                    for (int columnIndex = 0; columnIndex < columnCount; columnIndex++)
+                    {
+                        labelValues.Add(values[rowIndex * columnCount + columnIndex]);
+                    }
+                }
+            }
+
+            return labelValues.ToArray();
         }
     }
 
